Mon_ice_G_01's fast turn toward the player in the observe state does not hold together. A turn interrupted by another state resumes on return, even at an offset too small to start one. A cutscene leaves the turn clip running with no rotation. The clip starts one update after the start angle is met, and it swaps sides whenever the player wavers directly behind.

Each visit to the state should decide afresh, a cutscene should settle an unfinished turn into idle, the clip should start in the deciding update, and the side should stay steady behind the back. Other monster types must behave as before.

The dragon's turn is held together by a single boolean, isRotateToCharater. It goes up when the absolute angle to the player reaches dragonRotateStartAngle and comes down only when a later update finds the angle at or below dragonRotateStopAngle. Nothing else clears it, and its own comment says it survives re-entry. So the flag really means "the last turn has not been seen to finish", which is not the same as "this monster is turning now". Most of the problems here come from that gap.

The clearest one is re-entry. Take the angles the comment uses, 60 to start and 10 to stop. The dragon begins a turn, and at 40 degrees something moves it to another state, a hit reaction probably being the usual cause. Observe is entered again later with the player 30 degrees off. Entry puts the monster in idle, but the flag is still true, 30 is above 10, and the present code crossfades straight into a fast turn. A fresh decision at 30 would leave it standing. The same position gives two results depending on leftover memory.

Clearing the turn on entry fixes that. With the new lines the monster enters with no turn under way, 30 is below 60, and DragonRotateToCharater returns without touching the animation. I prefer entry to exit because entry is where the idle clip is started, so the memory and the visible pose are reset together. It also covers a monster that died in mid-turn and is put back into use, without relying on how it left the state.

The cutscene case is similar but happens inside one visit. While a cutscene plays, OnUpdate returns early, so neither the stop check nor the damping runs. If a turn is under way at that moment, nothing asks for another clip, and the fast turn animation stays current while the body no longer rotates. The dragon treads on the spot for as long as that lasts. Once the cutscene is over, the flag is still up and the turn picks up from wherever the player now stands.

I want the early return to drop the turn first. The one thing to be careful about is that a cutscene may drive the monster's animation itself, and forcing idle over that would be worse than the present fault. So dropping a turn crossfades to idle only if a fast turn clip is still the current one; otherwise it just forgets the turn. It also does nothing when no turn is under way, so a monster of any other type, and a dragon at rest, passes through the cutscene check exactly as it does now. Later updates of the same cutscene find no turn and leave the animation alone.

The third weakness is the update in which the turn is decided. Today that branch only raises the flag, and the clip and the rotation live in the else branch, which runs an update later. At 70 degrees the first update changes nothing visible, and the second starts the clip. In between, the dragon counts as turning while its current clip is still idle, so the block on attack, guard, back move and chase does not apply yet. An attack can start in that gap and leave the flag raised behind it, which feeds the re-entry problem.

Restructuring the branches removes the gap. Below the start angle with no turn under way, the method returns. At or below the stop angle with a turn under way, it settles to idle and returns. Everything else falls through to one shared path that picks the side, plays the clip and applies the damping. At 70 degrees the clip now starts in that same update. The consequence for combat is that the block takes hold one update sooner, which matches what the comment beside it promises: an ongoing turn is not cut short by another state.

The last weakness is the choice of side. The present code reads the sign of the angle on every update that continues a turn, with right for zero or more and left for less. Directly behind the monster that sign is at its least stable. With the player at 178 degrees the right clip is requested; one small step puts the player at -178 and the left clip is requested instead. If the player hovers there, the dragon crossfades between opposite clips and never settles into either.

To steady this, a turn already under way keeps its side while the absolute angle is 165 degrees or more. In the example, -178 keeps the right clip, and only when the angle reaches something like -160 does the sign count again and the left clip take over. A new turn has no side to keep, so it always follows the sign. Near zero no such rule is needed, because the stop angle normally ends the turn before the sign can waver.

That hold has a cost I accept knowingly. UpdateRotateToCharater probably rotates by the shorter way, so for a few degrees past the back the clip and the body may disagree. Fixing the side for the whole turn would make that mismatch last through half a circle, which looks worse than the flicker. A hold by time would depend on frame rate and on the damping value. A narrow band behind the back keeps the mismatch short. I make it a constant beside the field and not a new setting in the shared monster data, since that data probably comes from a table maintained elsewhere.

For the state itself, a second boolean for the side would work, but it allows a combination that means nothing: a remembered side with no turn. A small private enum with none, right and left holds both facts in one field. The pair of clip comparisons appears twice today, once for the block and once before the damping, and the cutscene path needs it a third time. I give it one helper so the three places cannot drift apart. The comparison is unchanged, so the block reads the same condition for every monster type.

Several things stay as they are on purpose. The clip is still requested on every turning update, not only when the side changes, because I do not know whether the fast turn clips loop, and skipping repeats could leave one finished and frozen. The damping is still applied only after checking that a turn clip is current, in case the request is not honoured at once. The aligned case still crossfades to idle unconditionally. The target is still the main player's character, and the thresholds are still inclusive: exactly 60 starts a turn and exactly 10 ends it.

A few comments have to move with the behaviour. The field's description says the flag is not reset on entry, which stops being true. The remark above the call to DragonRotateToCharater says it is reached on every update that did not change state, which already overlooks the cutscene return, and since that return now has a part in the turn it should say so. The summary at the top of the file should also state how a turn ends.

Tests should pin the transitions rather than the looks. Entering at 30 after an interrupted turn must leave idle current, while entering at 70 must have a fast turn clip current after one update. A continuing turn must persist at 30 and end at 10. A cutscene starting in mid-turn must bring idle once and not replace a clip the cutscene has set. Going from 178 to -178 must keep the right clip, and -160 must give the left. A monster of another type should show no difference in any of these.

@@ -4,7 +4,9 @@
  * measures the distance and tries an attack skill for that distance, then guard, back move or
  * chase by keep-distance band, each gated by the AI and blocked while a fast turn clip plays.
  * Without an enemy it updates sensing and turns toward the character, except the Mon_ice_G_01
- * type, which turns through DragonRotateToCharater using start and stop angles.
+ * type, which turns through DragonRotateToCharater using start and stop angles. Such a turn ends
+ * when the monster is aligned or a cutscene begins, and one interrupted by another state is
+ * forgotten on the next entry.
  */
 using UnityEngine;
 using SolriRel;
@@ -14,11 +16,25 @@
 {
     // Variables
     private ComBSMonster oneself                = null;
-    /// <summary>
-    /// Set once the angle to the player reaches dragonRotateStartAngle and cleared once it falls to
-    /// dragonRotateStopAngle; it persists across updates and is not reset on entry.
-    /// </summary>
-    private bool isRotateToCharater = false;
+    private enum TURN_SIDE
+    {
+        NONE,
+        RIGHT,
+        LEFT
+    }
+
+    /// <summary>
+    /// From this absolute angle up to 180 the player counts as directly behind, and a turn under way
+    /// keeps its side.
+    /// </summary>
+    private const float TURN_REAR_HOLD_ANGLE = 165f;
+
+    /// <summary>
+    /// Side of the turn under way, or NONE. Set once the angle to the player reaches
+    /// dragonRotateStartAngle and cleared once it falls to dragonRotateStopAngle, when a cutscene
+    /// plays, and on entry.
+    /// </summary>
+    private TURN_SIDE turnSide = TURN_SIDE.NONE;
 
     public BSFSMActionMonObserve()
         : base()
@@ -40,6 +56,9 @@
     protected override void OnEnterToState(
         System.Object   args)
     {
+        // A turn that another state interrupted is not resumed; the start angle decides afresh.
+        turnSide = TURN_SIDE.NONE;
+
         // 이동 멈춤
         BSUtilGamePlay.StopNavMeshAgent(oneself.NaviAgent, true, false);
 
@@ -72,6 +91,8 @@
         // 컷씬 실행시 머무름
         if ( FLComCutSceneGenMgr.root != null &&
              FLComCutSceneGenMgr.root.CurState == FLComCutSceneGenMgr.STATE.PLAY ) {
+            // No rotation is applied during a cutscene, so a turn clip must not keep playing.
+            CancelTurn();
             return MY_FSM_ACTION_RESULT.RUNNING;
         }
 
@@ -79,13 +100,9 @@
         oneself.MonAI.UpdateKeepDistanceCoolTime();
 
         if ( oneself.MonAI.Enemy != null ) {
-            bool isBlockCondition = false;
             // While a fast turn clip is current, no attack, guard, back move or chase may start,
             // so an ongoing turn is never cut short by another state.
-            if ( oneself.BSAnimation.CurAniClip.idx == (int)NGMotionID.MON_Turn_R_Fast ||
-                 oneself.BSAnimation.CurAniClip.idx == (int)NGMotionID.MON_Turn_L_Fast ) {
-                isBlockCondition = true;
-            }
+            bool isBlockCondition = IsFastTurnClipPlaying();
 
             float distance = Vector3.Distance(oneself.transform.position, oneself.MonAI.Enemy.transform.position);
 
@@ -132,8 +149,8 @@
             }            
         }
 
-        // Reached on every update that did not change state, with or without an enemy; for every
-        // type except Mon_ice_G_01 it returns at once.
+        // Reached on every update that neither changed state nor was held by a cutscene, with or
+        // without an enemy; for every type except Mon_ice_G_01 it returns at once.
         DragonRotateToCharater();
         
         return MY_FSM_ACTION_RESULT.RUNNING;
@@ -168,11 +185,11 @@
         // The two thresholds give hysteresis: with a start angle of 60 and a stop angle of 10,
         // turning begins at 60 degrees and continues down to 10, and an offset of 30 starts
         // nothing but continues a turn already under way.
-        if(isRotateToCharater == false)
-        {
-            if(Mathf.Abs(angle) >= NGCDataMgr.Instance.DataVar.monster.ai.dragonRotateStartAngle)
+        if(turnSide == TURN_SIDE.NONE)
+        {
+            if(Mathf.Abs(angle) < NGCDataMgr.Instance.DataVar.monster.ai.dragonRotateStartAngle)
             {
-                isRotateToCharater = true;
+                return;
             }
         }
         else
@@ -181,28 +198,77 @@
             {
                 // Once aligned, it blends back to idle and returns before the damping step, so no
                 // further rotation is applied this update.
-                oneself.BSAnimation.CrossFadeClip((int)NGMotionID.MON_IDLE1);
-                isRotateToCharater = false;
+                FinishTurn();
                 return;
             }
-            else
-            {
-                // A non-negative signed angle picks the right turn clip, and a negative one picks
-                // the left.
-                if ( angle >= 0f ) {
-                    oneself.BSAnimation.CrossFadeClip((int)NGMotionID.MON_Turn_R_Fast);
-                }
-                else {
-                    oneself.BSAnimation.CrossFadeClip((int)NGMotionID.MON_Turn_L_Fast);
-                }
-            }
-
-            // Rotation with the dragon damping value is applied only while a fast turn clip is
-            // current; these same clips block attacks and moves in OnUpdate.
-            if ( oneself.BSAnimation.CurAniClip.idx == (int)NGMotionID.MON_Turn_R_Fast ||
-                 oneself.BSAnimation.CurAniClip.idx == (int)NGMotionID.MON_Turn_L_Fast ) {
-                oneself.MonAI.UpdateRotateToCharater(NGCDataMgr.Instance.DataVar.monster.ai.dragonRotateDampingInGuardState);
-            }
+        }
+
+        // Reached both on the update that starts a turn and on each one that continues it, so the
+        // clip plays from the very update in which the start angle is met.
+        turnSide = SelectTurnSide(angle);
+        PlayTurnClip();
+
+        // Rotation with the dragon damping value is applied only while a fast turn clip is
+        // current; these same clips block attacks and moves in OnUpdate.
+        if ( IsFastTurnClipPlaying() ) {
+            oneself.MonAI.UpdateRotateToCharater(NGCDataMgr.Instance.DataVar.monster.ai.dragonRotateDampingInGuardState);
+        }
+    }
+
+    /// <summary>
+    /// Picks the side from the sign of the angle, but a turn under way keeps its side while the
+    /// player is directly behind, where a small step is enough to flip the sign.
+    /// </summary>
+    private TURN_SIDE SelectTurnSide(
+        float   angle)
+    {
+        if(turnSide != TURN_SIDE.NONE && Mathf.Abs(angle) >= TURN_REAR_HOLD_ANGLE)
+        {
+            return turnSide;
+        }
+
+        // A non-negative signed angle picks the right, and a negative one picks the left.
+        return angle >= 0f ? TURN_SIDE.RIGHT : TURN_SIDE.LEFT;
+    }
+
+    private void PlayTurnClip()
+    {
+        if ( turnSide == TURN_SIDE.RIGHT ) {
+            oneself.BSAnimation.CrossFadeClip((int)NGMotionID.MON_Turn_R_Fast);
+        }
+        else {
+            oneself.BSAnimation.CrossFadeClip((int)NGMotionID.MON_Turn_L_Fast);
+        }
+    }
+
+    private bool IsFastTurnClipPlaying()
+    {
+        return oneself.BSAnimation.CurAniClip.idx == (int)NGMotionID.MON_Turn_R_Fast ||
+               oneself.BSAnimation.CurAniClip.idx == (int)NGMotionID.MON_Turn_L_Fast;
+    }
+
+    private void FinishTurn()
+    {
+        oneself.BSAnimation.CrossFadeClip((int)NGMotionID.MON_IDLE1);
+        turnSide = TURN_SIDE.NONE;
+    }
+
+    /// <summary>
+    /// Drops a turn before it is aligned. Idle is started only over a fast turn clip, so a clip that
+    /// something else has set in the meantime is left alone.
+    /// </summary>
+    private void CancelTurn()
+    {
+        if(turnSide == TURN_SIDE.NONE)
+        {
+            return;
+        }
+
+        if ( IsFastTurnClipPlaying() ) {
+            FinishTurn();
+        }
+        else {
+            turnSide = TURN_SIDE.NONE;
         }
     }
 }// end of the BSFSMActionMonObserve class
